The claim button on a stage's extra reward item has three looks, and each is written out in full in its own method. The three bodies are nearly the same, so it is hard to see what separates one state from another, and any change to the button has to be repeated three times. The method names also mislead: the claimable state is called "Com", although it hides the completed image. Describe the button's look once, with clearly named states, and drop the second private name for the reward table. Players and callers should notice no difference.

RefreshBtn decides between three situations and hands each to its own method: set_BtnNotYet, set_BtnCom or set_BtnRwdCom. Each of those sets the same four things in the same order: the enabled flag on m_GetBtn, the sprite on m_GetBtnImg, the sprite on m_GetBtnTextImg, and whether m_ComImg is active. The comment above set_BtnCom even says that the states differ only in those four values, but a reader has to compare three bodies to learn which values differ where.

The comparison shows how little varies. set_BtnCom and set_BtnRwdCom use identical sprites and swap only the two booleans. set_BtnNotYet is the only one that uses CommonButton_Disable and GetStarReward_Dis. So there are three independent rules: the button is enabled only when the reward can be taken, the completed image shows only when it has been taken, and the disabled sprites appear only when the stage has no stars. Nothing in the present code states those rules in one place.

The naming makes it worse. m_ComImg is the completed image, yet set_BtnCom is the state in which that image is hidden and the button can be clicked. Someone adjusting the completed look could easily open the wrong method. I want the states to have names that say what they mean, so I introduce a private enum, eBtnState, with NotYet, CanGet and Taken, and a short comment on each value.

With the enum in place, a single set_BtnState takes the state and derives the four values from it. The enabled flag becomes a comparison with CanGet, the active flag a comparison with Taken, and both sprites depend on one local, isNotYet. I keep the order of the four assignments as it is now. None of them obviously depends on another, but there is no reason to disturb it in a change that is meant to be invisible.

I considered a helper with parameters for the enabled flag, the two sprites and the completed flag, with the three methods kept as thin callers. That removes the repeated statements, but the call sites would pass two adjacent-looking booleans and would also allow combinations that make no sense, such as an enabled button with the completed image on. Passing a state rules those out for the named values. A switch with three cases would bring back most of the repetition, since two of its branches would set the same sprites.

The if chain in RefreshBtn stays. The comment above it says that zero stars is checked before the reward flag, and that order matters beyond readability: with no stars the reward flag is never consulted. I considered moving the decision into a method that returns the state, but the chain is already short and RefreshBtn is the only place that needs the answer, so an extra step would add a name without removing anything.

The extraRewardTable property is a smaller case of the same duplication. It is private, because it has no access modifier, and its getter only returns m_ExtraRewardTable. Two names for one reference suggest a difference that does not exist. RefreshBtn can read the field directly, which also makes the property unnecessary. A table that has not been set fails in the same way either way, because the getter adds no check.

Take a stage with 0 stars. Today the first condition holds and set_BtnNotYet sets enabled to false, the button sprite to CommonButton_Disable, the text to GetStarReward_Dis and the completed image to inactive. With the new code the state is NotYet, so isNotYet is true and both disabled sprites are chosen, while the comparisons with CanGet and Taken are both false. The four results match. Now take a stage with 2 stars whose reward flag is true. Today set_BtnRwdCom gives enabled false, CommonButton_02_off, GetStarReward and an active completed image. The new code arrives at Taken, where isNotYet is false, the comparison with CanGet is false and the one with Taken is true, which is the same outcome. With 2 stars and the flag false, the state is CanGet and only the enabled flag is true.

For callers nothing moves. The popup that builds these items passes a table and a callback and later calls RefreshBtn on an item; RefreshBtn keeps its name, its visibility and its lack of parameters. The enum and the new method are private, and so are the three methods and the property they make redundant. The one thing I would check on compiling is that the two CommonButton values have the same type, since they now share a conditional expression; their names and their use with SetSprite make that very probable.

A test should pin the three states as a small table: no stars, stars with the reward untaken, and stars with it taken, each checked for the enabled flag, both sprites and the completed image. A fourth case is worth having: no stars with the reward flag already true must still give the disabled look, because that is what the order of the checks guarantees. It would also help to call RefreshBtn twice on the same item, going from claimable to taken, so that each refresh is shown to set all four values afresh. The header comment only needs to mention the enum, as its account of the three states remains accurate.

@@ -1,6 +1,6 @@
 /*
  * Shows a stage's extra reward item and a claim button whose look follows the player's progress on
- * that stage. RefreshBtn picks one of three states: no stars disables the button, stars with the
+ * that stage. RefreshBtn picks an eBtnState: no stars disables the button, stars with the
  * reward not yet taken enables it, and a taken reward disables it and shows the completed image.
  * Clicks call the delegate from set_ExtraRewardListItem, and RefreshBtn is public so the state can
  * be read again.
@@ -9,6 +9,12 @@
 
 
 public class StageExtraRewardListItem : MonoBehaviour {
+
+	private enum eBtnState {
+		NotYet,		// the stage has no stars
+		CanGet,		// the stage has stars and the reward is not taken
+		Taken		// the reward is taken
+	}
 
 	public tk2dUIItem			m_GetBtn;
 	public Transform			m_GetItemTr;
@@ -20,10 +26,6 @@
 	private Item_IconObj		m_ItemIconObj;
 	private StageExtraRewardTable m_ExtraRewardTable;
 	private Delegate_Void	m_Del;
-
-	StageExtraRewardTable extraRewardTable{
-		get{ return m_ExtraRewardTable; }
-	}
 
 	private void Start(){
 		m_GetBtn.OnClick += GetBtnUI;
@@ -51,42 +53,27 @@
 	public void RefreshBtn(){
 		// Order matters: zero stars is checked before the reward flag, so a stage without stars is
 		// never shown as claimable.
-		if( UserMain.instance.get_StageStarNum(extraRewardTable.stageIndex) <= 0 ){
-			set_BtnNotYet();
-		} else if( !UserMain.instance.get_StageExtraReward(extraRewardTable.stageIndex) ){
-			set_BtnCom();
+		if( UserMain.instance.get_StageStarNum(m_ExtraRewardTable.stageIndex) <= 0 ){
+			set_BtnState( eBtnState.NotYet );
+		} else if( !UserMain.instance.get_StageExtraReward(m_ExtraRewardTable.stageIndex) ){
+			set_BtnState( eBtnState.CanGet );
 		} else {
-			set_BtnRwdCom();
+			set_BtnState( eBtnState.Taken );
 		}
 	}
 
-	private void set_BtnNotYet(){
-		m_GetBtn.enabled = false;
-		m_GetBtnImg.SetSprite( TextData.CommonButton_Disable );
-		m_GetBtnTextImg.SetSprite(TextData.getSpriteName(TextData.ButtonText, (int)TextData.eButtonText.GetStarReward_Dis));
-		m_ComImg.SetActive( false );
-	}
+	/// <summary>
+	/// Only CanGet enables the button and only Taken shows the completed image. Taken keeps the
+	/// normal button look; the disabled sprites belong to NotYet alone.
+	/// </summary>
+	private void set_BtnState( eBtnState _state ){
+		bool isNotYet = _state == eBtnState.NotYet;
+		TextData.eButtonText btnText = isNotYet ? TextData.eButtonText.GetStarReward_Dis : TextData.eButtonText.GetStarReward;
 
-	/// <summary>
-	/// The three states differ only in the enabled flag, button sprite, text sprite and completed
-	/// image.
-	/// </summary>
-	private void set_BtnCom(){
-		m_GetBtn.enabled = true;
-		m_GetBtnImg.SetSprite( TextData.CommonButton_02_off );
-		m_GetBtnTextImg.SetSprite(TextData.getSpriteName(TextData.ButtonText, (int)TextData.eButtonText.GetStarReward));
-		m_ComImg.SetActive( false );
-	}
-
-	/// <summary>
-	/// The taken state keeps the normal button look but disables the button and shows the completed
-	/// image.
-	/// </summary>
-	private void set_BtnRwdCom(){
-		m_GetBtn.enabled = false;
-		m_GetBtnImg.SetSprite( TextData.CommonButton_02_off );
-		m_GetBtnTextImg.SetSprite(TextData.getSpriteName(TextData.ButtonText, (int)TextData.eButtonText.GetStarReward));
-		m_ComImg.SetActive( true );
+		m_GetBtn.enabled = _state == eBtnState.CanGet;
+		m_GetBtnImg.SetSprite( isNotYet ? TextData.CommonButton_Disable : TextData.CommonButton_02_off );
+		m_GetBtnTextImg.SetSprite(TextData.getSpriteName(TextData.ButtonText, (int)btnText));
+		m_ComImg.SetActive( _state == eBtnState.Taken );
 	}
 
 
